The mesh shadow's ground probe is fixed in code. The ray always starts one unit above the target, reaches twenty units down and hits every collider on the default raycast layers, which includes parts of the target and any other objects in between. The shadow always floats 0.015 above the surface, and its lift on slopes is fixed too. When nothing is hit, the shadow is laid flat at world height zero, which is wrong on raised terrain or over a drop. I want these settings exposed per shadow in the inspector, with an option to hide the shadow when no ground is found. Current scenes must look exactly as they do today.

Each LateUpdate rebuilds the far half of the shadow mesh and then places the object in the world. It does this with one raycast from target.position + Vector3.up, straight down, with a maximum distance of 20f and no layer mask. On a hit the shadow goes to hit.point + Vector3.up * 0.015f and is turned to follow the surface normal. On a miss the else branch takes the x and z of target.TransformPoint(start_position) and sets y to 0.015. Last, the position is raised by 0.01 times the angle between transform.up and world up.

Every number in that chain is a literal: the 1-unit start height, the 20-unit reach, the 0.015 offset, which appears twice, and the 0.01 per degree. The raycast overload used here falls back to Physics.DefaultRaycastLayers. So the ray stops on the first collider under the start point: a prop, a projectile, or a part of the target that sits below the origin. There is no way to tell it to consider only ground.

The miss case is the weaker part. Laying the shadow at world y 0.015 is right only for a level world whose floor is at zero. Suppose the target stands at y 25 over ground at y 0. The origin is at y 26, the ray reaches down to y 6 and misses, and the shadow lands at y 0.015. That happens to look right. Over terrain at y 3 the same miss buries the shadow under the surface, and over a pit it floats in mid-air. A shadow with no ground to fall on is better hidden, but some scenes may depend on the current flat fallback, so hiding has to be an opt-in.

I will add public fields next to scale, where this component already keeps its tunables. They are groundLayers (a LayerMask), rayStartHeight, rayLength, surfaceOffset, tiltLift and hideWithoutGround. Each default equals today's literal. groundLayers starts as Physics.DefaultRaycastLayers, which converts implicitly to LayerMask. rayStartHeight is 1f, rayLength 20f, surfaceOffset 0.015f, tiltLift 0.01f, and hideWithoutGround is false.

When Unity deserializes an existing component that lacks a field, it keeps the value from the field initializer. So existing prefabs and scenes get exactly the current behaviour, with no migration. That matters most for groundLayers. A LayerMask field without an initializer would default to Nothing and stop every shadow from finding ground.

The raycast becomes Physics.Raycast(target.position + Vector3.up * rayStartHeight, -Vector3.up, out hit, rayLength, groundLayers). With the defaults this matches the current call: the origin is the same, the distance is the same, and the mask equals the one the shorter overload uses. The trigger handling also stays at the global setting, because I do not pass a QueryTriggerInteraction. Both 0.015f literals become surfaceOffset and the 0.01f factor becomes tiltLift.

I considered a single "probe distance" that also moves the origin, but start height and reach are separate problems. A tall target needs the origin raised to clear its own collider, while a flying one needs more reach. I also considered skipping the layer mask and using RaycastAll to filter out the target's own colliders. That costs an allocation every frame and still could not ignore props, while a mask costs nothing and is how Unity scenes normally mark ground.

For hiding, I cache the Renderer in Start next to the MeshFilter. The result of the raycast goes into a local bool grounded, so the decision can be made before the branches. If there is no hit and hideWithoutGround is set, the shadow is hidden and LateUpdate returns. It skips the flat placement and the tilt lift, which would be wasted on an invisible object. Otherwise the shadow is made visible and placement goes on as before, through the unchanged if and else branches.

A small SetHidden method toggles rend.enabled. It only acts when the wanted state differs from a hiddenByProbe flag that starts false. That matters because with the option off, the component must never touch the renderer. Someone who disables the renderer on purpose, for example a quality setting, would otherwise see it switched back on every frame. The flag also covers turning hideWithoutGround off at runtime while hidden: the next frame takes the SetHidden(false) path and brings the shadow back. A missing Renderer is tolerated with a null check.

On edge cases: if target becomes null while hidden, the early return leaves the shadow hidden, which is reasonable. A rayLength of zero or less makes the raycast report no hit, so every frame is a miss. That behaves like an empty groundLayers: the shadow either hides or falls back to flat placement, depending on the option. In the flat branch transform.up is world up, so the angle is zero and tiltLift has no effect there, as today. The mesh rebuild and the UV pass run before the probe and do not change, so a hidden shadow still has fresh vertices when it reappears.

Two examples. A target at y 5 over ground at y 0, with defaults: the origin is at y 6 and the hit lies 6 units away, inside 20, so the shadow sits at y 0.015 before and after the change. A target at y 25 over terrain at y 3: today the miss puts the shadow at y 0.015, three units under the terrain. With hideWithoutGround on, the renderer is disabled instead. With rayLength set to 40, the ray from y 26 reaches y -14, hits the terrain at y 3, and the shadow sits at y 3.015 plus any slope lift. On a 10 degree slope with the default tiltLift that lift is 0.1, as the reworded comment says.

The comments above the raycast and the tilt lift name the fixed values, so I will rewrite them in terms of the new fields and their defaults, and mention the hiding. A play-mode test should pin down that the default component lands at the same position as before for a hit and for a miss. It should also check that a collider on a layer outside groundLayers is passed through, and that with hideWithoutGround the renderer goes off on a miss and back on once ground is found again. With the option off, a renderer disabled by hand should stay disabled.

@@ -32,6 +32,24 @@
 
 	public float scale = 1;
 
+	// Ground probing. The ray starts rayStartHeight above target and reaches rayLength down,
+	// hitting only colliders on groundLayers, so the target's own colliders can be left out.
+	public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+	public float rayStartHeight = 1f;
+	public float rayLength = 20f;
+
+	// Height of the shadow above the surface it lies on.
+	public float surfaceOffset = 0.015f;
+
+	// Extra height per degree of surface tilt, to keep the flat shadow out of sloped ground.
+	public float tiltLift = 0.01f;
+
+	// When nothing is hit, hide the shadow instead of laying it flat at world height zero.
+	public bool hideWithoutGround = false;
+
+	Renderer rend;
+	bool hiddenByProbe;
+
 	void Awake()
 	{
 
@@ -43,6 +61,7 @@
 	void Start()
 	{
 		mf = GetComponent<MeshFilter>();
+		rend = GetComponent<Renderer>();
 		verticles2 = m2.GetComponent<MeshFilter>().mesh.vertices;
 		verticles3 = m3.GetComponent<MeshFilter>().mesh.vertices;
 		start_position = transform.localPosition;
@@ -96,19 +115,30 @@
 		mf.mesh.uv = uv;
 		mf.mesh.vertices = verticles;
 
-		// The ray starts 1 unit above target and reaches 20 units down. On a hit the shadow sits
-		// 0.015 above the surface, its up along the surface normal and its forward along target's
-		// forward flattened onto the surface.
-		if (Physics.Raycast(target.position + Vector3.up, -Vector3.up, out hit, 20f))
+		// The ray starts rayStartHeight (default 1) above target and reaches rayLength (default 20)
+		// down, hitting only groundLayers. On a hit the shadow sits surfaceOffset (default 0.015)
+		// above the surface, its up along the surface normal and its forward along target's
+		// forward flattened onto the surface. On a miss it is hidden if hideWithoutGround is set,
+		// otherwise laid flat at world height zero.
+		bool grounded = Physics.Raycast(target.position + Vector3.up * rayStartHeight, -Vector3.up, out hit, rayLength, groundLayers);
+
+		if (!grounded && hideWithoutGround)
+		{
+			SetHidden(true);
+			return;
+		}
+		SetHidden(false);
+
+		if (grounded)
 		{
 			transform.position = target.transform.TransformPoint(start_position);
-			transform.position = hit.point + Vector3.up * 0.015f;
+			transform.position = hit.point + Vector3.up * surfaceOffset;
 			transform.rotation = Quaternion.LookRotation(target.forward - Vector3.Dot(target.forward, hit.normal) * hit.normal, hit.normal);
 		}
 		else
 		{
 			transform.position = target.transform.TransformPoint(start_position);
-			transform.position = transform.position.x * Vector3.right + transform.position.z * Vector3.forward + Vector3.up * 0.015f;
+			transform.position = transform.position.x * Vector3.right + transform.position.z * Vector3.forward + Vector3.up * surfaceOffset;
 
 			transform.rotation = Quaternion.identity;
 			Vector3 t = target.transform.forward;
@@ -117,7 +147,19 @@
 			transform.forward = t;
 		}
 
-		// Lifts the shadow 0.01 per degree of tilt, so a 10 degree slope adds 0.1.
-		transform.position += Vector3.up * 0.01f * Vector3.Angle(transform.up, Vector3.up);
+		// Lifts the shadow tiltLift per degree of tilt; with the default 0.01 a 10 degree slope
+		// adds 0.1.
+		transform.position += Vector3.up * tiltLift * Vector3.Angle(transform.up, Vector3.up);
+	}
+
+	// Only touches the renderer when the probe changes its mind, so a renderer disabled by other
+	// code stays disabled while hideWithoutGround is off.
+	void SetHidden(bool hidden)
+	{
+		if (rend == null || hidden == hiddenByProbe)
+			return;
+
+		hiddenByProbe = hidden;
+		rend.enabled = !hidden;
 	}
 }
